When dynamic skin parts fail to go on or come off, the log says little more than the skin's name, followed by framework exceptions that name no part, bone or model. A skin token with no parts filed under it, a transform name that cannot be found, a bone index past the end of a renderer's bone array, and a duplicate bone index at registration all look the same. Some failures log nothing at all, such as a DynamicBone root or an exclusion that matches no transform. Each of these failures should name the skin, model, part, renderer or transform involved, and successful add and remove should be visible at debug level. The exception types and behaviour stay as they are.

This manager does its work inside the SkinDef.Apply hook. Every failure in AddParts or RemoveParts ends up in the catch in SkinDefApply, which writes one warning with the skin's name and then the exception. The exceptions that can reach it come almost entirely from the framework: KeyNotFoundException from the dictionary indexer, InvalidOperationException from First, and ArgumentOutOfRangeException or ArgumentException from InsertRange and RemoveRange. Their messages are generic. None of them says which token was looked up, which transform name was missing, or which renderer had too few bones. For a skin with twelve parts hung under different bones, that leaves the log reader guessing.

I start at registration. AddModification lets SortedList.Add throw when a skin already has a part at that bone index. The comment says so, but the exception names neither the skin token nor the index. I check with TryGetValue first. If the index is taken, I log an error naming the token, the index, and the prefabs of both the existing part and the new one. Then I call Add exactly as before, so the ArgumentException still happens. Registration can run before InstanceLogger is assigned, since the field's comment only requires it before a skin fails. So the new calls use the null-conditional operator, and an unset logger never adds a NullReferenceException where there was none. Prefab names go through a small helper that prints a placeholder when the prefab is missing, so a null prefab cannot turn the duplicate-key error into a different exception.

The catch in SkinDefApply keeps its two calls and its level. The warning now also carries self.nameToken and the model's name. The token is what parts are filed under, and the model tells which character was being skinned. The model name goes through Unity's implicit bool check, because a null model would otherwise throw a second exception inside the catch.

In AddParts the lookup modificationsBySkin[skinDef.nameToken] throws KeyNotFoundException when a chosen skin has no parts. The likeliest cause is that the token passed to AddModification differs from the SkinDef's nameToken. I replace the indexer with TryGetValue and throw the same exception type myself. The message names the missing token and lists the tokens that do have parts, so a misspelling shows up next to the right spelling. The caller sees no difference, because SkinDefApply catches Exception and logs it either way. I keep the surrounding comment and extend it to say what the message now contains. The appliedParts entry is still created before this point, just as now. That behaviour is not something this change should touch.

After the lookup, FindTransform decides where each part goes. It uses First, whose failure says only that no element matched. I switch it to FirstOrDefault and throw InvalidOperationException myself, naming the transform sought and the root searched. The type matches what the comment promises, and I extend the comment rather than leave it claiming First's behaviour. FindTransform is also used for collider parents, so a missing collider bone gets the same clearer message.

The bone insertion is the most fragile step. A part filed at an index larger than the renderer's current bone count makes InsertRange throw ArgumentOutOfRangeException, and the message names neither the part nor the renderer. The counts grow as earlier parts go in, as the existing example comment explains, so the failing index is easy to misjudge. Before InsertRange I log an error with the part's name, the requested index, the renderer's name and its current bone count when the index is negative or greater than that count. Then InsertRange runs as before and throws. The bound is strictly greater than, not greater or equal: inserting at exactly Count appends and is legal, so an index equal to the count must not be reported.

Take a tail part filed at 119, and suppose some renderer has 115 bones when its turn comes. Today the log holds the skin name and a generic out-of-range exception. With the check, an error names the tail part's instance, index 119, the renderer and its 115 bones, and then the same exception follows through the catch. At index 115 nothing is logged, and the part is appended as today.

AddDynamicBone has two silent failures. m_Root is set with FirstOrDefault, so a misnamed root leaves it null. A DynamicBone without a root probably simulates nothing, and nothing reports it. The part just hangs stiff. Exclusion names that match nothing are dropped by the Where without a word. I log a warning for a null root, naming the part and the root name it asked for. After the exclusions are built, I log one warning listing every exclusion name that matches no transform in the part. These are warnings, not errors, because the skin still applies and the part still shows. To use the logger the method has to stop being static. It is private and only AddParts calls it, through an instance method, so the call site does not change.

RemoveParts has a mirror-image risk. It removes the recorded ranges from whatever bone arrays the renderers have at removal time, after orig has applied the other skin. If those arrays are shorter than the recorded index plus count, RemoveRange throws ArgumentException without saying where. I deconstruct each recorded tuple into index and count. I log an error naming the renderer, the range and the bone count when the range runs past the end, and then call RemoveRange with the same arguments. With parts of 3 bones at 5 and 2 at 10, a renderer that now has only 11 bones fails on the first range taken out, since 10 + 2 is 12. The error states that 2 bones at index 10 cannot come out of 11. Today only the bare exception appears.

For the working path I add debug-level messages. In AddParts, the number of parts about to go on for the token and model is logged after the lookup succeeds. Each part is logged with its parent transform and bone index once it is in place. At the end comes a summary with the part count, the extra bones per renderer (the sum of the recorded counts), the renderer count and the collider count. RemoveParts logs what it takes off just before it drops the record. Debug messages are normally filtered out by BepInEx's default log settings, so ordinary play logs stay as quiet as now.

I also considered wrapping every step in its own try and catch to give each failure its own context. That would change which exceptions reach SkinDefApply and would partly swallow failures the hook is meant to report. Logging context right before the call that fails keeps the control flow and the exception types exactly as they are, and the existing catch still gets the last word.

A test should pin down several things. A duplicate bone index still throws ArgumentException from AddModification, and also logs both prefab names. An unknown token still yields KeyNotFoundException, now with a message that names the token. A missing transform still yields InvalidOperationException. An index equal to the bone count appends without any error logged, and one past it logs before throwing. A null InstanceLogger must not change any outcome on the success path or in AddModification. Beyond these messages, the order in which parts, bones and colliders are added and removed stays exactly as it is.

@@ -50,7 +50,12 @@
                 modificationsBySkin[skinNameToken] = modifications = new SortedList<int, Modification>();
             }
             // Two parts of one skin with the same boneIndex make SortedList.Add throw an
-            // ArgumentException.
+            // ArgumentException. Its message names neither the skin nor the index, so both parts
+            // are logged first.
+            if (modifications.TryGetValue(boneIndex, out var existing))
+            {
+                InstanceLogger?.LogError($"Skin \"{skinNameToken}\" already has part \"{PrefabName(existing)}\" at bone index {boneIndex}; \"{PrefabName(modification)}\" cannot be filed there too");
+            }
             modifications.Add(boneIndex, modification);
         }
 
@@ -86,7 +91,7 @@
             catch (Exception e)
             {
                 // The exception is logged here and is not passed on to whatever applied the skin.
-                InstanceLogger.LogWarning($"Failed to apply the dynamic parts of \"{self.name}\"");
+                InstanceLogger.LogWarning($"Failed to apply the dynamic parts of \"{self.name}\" ({self.nameToken}) to model \"{(modelObject ? modelObject.name : "null")}\"");
                 InstanceLogger.LogError(e);
             }
         }
@@ -100,8 +105,14 @@
             var parts = appliedParts[modelObject] = new AppliedParts();
             var renderers = BaseRenderers(modelObject);
             // A skin in the set with no parts filed under its nameToken throws
-            // KeyNotFoundException here, which SkinDefApply logs.
-            foreach (var modification in modificationsBySkin[skinDef.nameToken].Values)
+            // KeyNotFoundException here, which SkinDefApply logs. The message names the token and
+            // the tokens that do have parts, since a misspelt token is the likely cause.
+            if (!modificationsBySkin.TryGetValue(skinDef.nameToken, out var modifications))
+            {
+                throw new KeyNotFoundException($"No dynamic parts are filed under \"{skinDef.nameToken}\"; parts are filed under: {string.Join(", ", modificationsBySkin.Keys)}");
+            }
+            InstanceLogger?.LogDebug($"Adding {modifications.Count} dynamic parts of \"{skinDef.nameToken}\" to model \"{modelObject.name}\"");
+            foreach (var modification in modifications.Values)
             {
                 var instance = UnityEngine.Object.Instantiate(modification.prefab, FindTransform(modelObject, modification.parentName));
                 // Instantiate adds "(Clone)" to the copy's name; setting the prefab's name back
@@ -118,6 +129,13 @@
                         // Example: a part of 3 transforms at boneIndex 5 turns 120 bones into 123,
                         // with the part at 5 to 7 and the old bone 5 now at 8. A later part at
                         // index 10 counts in the 123-bone array.
+                        if (modification.boneIndex < 0 || modification.boneIndex > rendererBones.Count)
+                        {
+                            // InsertRange throws ArgumentOutOfRangeException next; its message
+                            // names neither the part nor the renderer. Inserting at Count appends
+                            // and is allowed.
+                            InstanceLogger?.LogError($"Part \"{instance.name}\" asks for bone index {modification.boneIndex}, but renderer \"{renderer.name}\" has {rendererBones.Count} bones at that point");
+                        }
                         rendererBones.InsertRange(modification.boneIndex, bones);
                         renderer.bones = rendererBones.ToArray();
                     }
@@ -127,14 +145,21 @@
                 {
                     AddDynamicBone(modification.dynamicBoneData, instance, modelObject, parts);
                 }
-            }
-        }
-
-        private static void AddDynamicBone(DynamicBoneData data, GameObject instance, GameObject modelObject, AppliedParts parts)
+                InstanceLogger?.LogDebug($"Added part \"{instance.name}\" under \"{modification.parentName}\" at bone index {modification.boneIndex}");
+            }
+            InstanceLogger?.LogDebug($"Model \"{modelObject.name}\" now has {parts.instances.Count} dynamic parts, {parts.insertedBones.Sum(bone => bone.count)} extra bones in each of its {renderers.Count} renderers and {parts.colliders.Count} colliders");
+        }
+
+        private void AddDynamicBone(DynamicBoneData data, GameObject instance, GameObject modelObject, AppliedParts parts)
         {
             var partTransforms = instance.GetComponentsInChildren<Transform>(true);
             var dynamicBone = instance.AddComponent<DynamicBone>();
             dynamicBone.m_Root = partTransforms.FirstOrDefault(transform => transform.name == data.m_Root);
+            if (dynamicBone.m_Root == null)
+            {
+                // A DynamicBone without a root leaves the part still, and nothing else reports it.
+                InstanceLogger?.LogWarning($"Part \"{instance.name}\" has no transform named \"{data.m_Root}\" for its DynamicBone root");
+            }
             dynamicBone.m_Damping = data.m_Damping;
             dynamicBone.m_DampingDistrib = data.m_DampingDistrib;
             dynamicBone.m_Elasticity = data.m_Elasticity;
@@ -164,6 +189,12 @@
                 parts.colliders.Add(collider);
             }
             dynamicBone.m_Exclusions = partTransforms.Where(transform => data.m_Exclusions.Contains(transform.name)).ToList();
+            // Exclusion names that match no transform are dropped above without a word.
+            var missingExclusions = data.m_Exclusions.Where(name => !partTransforms.Any(transform => transform.name == name)).ToList();
+            if (missingExclusions.Count > 0)
+            {
+                InstanceLogger?.LogWarning($"Part \"{instance.name}\" has no transforms named {string.Join(", ", missingExclusions.Select(name => $"\"{name}\""))} to exclude from its DynamicBone");
+            }
             dynamicBone.m_FreezeAxis = data.m_FreezeAxis;
         }
 
@@ -181,7 +212,14 @@
                 // bones.
                 for (int i = parts.insertedBones.Count - 1; i >= 0; i--)
                 {
-                    rendererBones.RemoveRange(parts.insertedBones[i].index, parts.insertedBones[i].count);
+                    var (index, count) = parts.insertedBones[i];
+                    if (index + count > rendererBones.Count)
+                    {
+                        // RemoveRange throws ArgumentException next, for example when the bone
+                        // array was replaced after the parts went on.
+                        InstanceLogger?.LogError($"Cannot take {count} bones at index {index} out of renderer \"{renderer.name}\", which has {rendererBones.Count} bones");
+                    }
+                    rendererBones.RemoveRange(index, count);
                 }
                 renderer.bones = rendererBones.ToArray();
             }
@@ -195,6 +233,7 @@
             {
                 UnityEngine.Object.Destroy(instance);
             }
+            InstanceLogger?.LogDebug($"Removed {parts.instances.Count} dynamic parts and {parts.colliders.Count} colliders from model \"{modelObject.name}\"");
             // Dropping the record last lets the next chosen skin put parts on again.
             appliedParts.Remove(modelObject);
         }
@@ -210,8 +249,19 @@
         private static Transform FindTransform(GameObject root, string name)
         {
             // Searches the whole hierarchy depth first, inactive objects and the root included,
-            // and takes the first matching name. No match throws InvalidOperationException.
-            return root.GetComponentsInChildren<Transform>(true).First(transform => transform.name == name);
+            // and takes the first matching name. No match throws InvalidOperationException, naming
+            // the transform sought and the root searched.
+            var found = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(transform => transform.name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"No transform named \"{name}\" under \"{root.name}\"");
+            }
+            return found;
+        }
+
+        private static string PrefabName(Modification modification)
+        {
+            return modification.prefab != null ? modification.prefab.name : "(no prefab)";
         }
     }
 }
